Document-level rows of the agent-and-item register are always ordered by agent and then document number, so one item's documents lie scattered under an agent. Let callers ask for each agent's rows to be kept together by item. The order stays as it is by default.

detailsWithoutItems groups by day, agent, item, document number and units, then sorts by Group1 and DOC. The item is part of the grouping key but plays no part in the sort. Two items on one document tie and keep their input order, and an item sold on several documents is split up by whatever else those documents hold. For a register about agents and their items, that makes it hard to follow a single item.

I want an opt-in boolean property that places Group2 between the agent and the document number. An extra constructor argument would also work, but the parameter setter that builds this class passes exactly five arguments, and a property leaves that signature alone for already compiled callers too. Re-sorting in the caller would repeat knowledge of the comparers that sits here. I reuse the group comparer for Group2 so that items are ordered by the same rule as agents; Group2 is probably the same string type as Group1, which a build confirms.

Take one agent with document 1 holding Nut and then Bolt, and document 2 holding Bolt. Assuming the comparers sort ascending, today's rows come out as 1 Nut, 1 Bolt, 2 Bolt. With the option on they become Bolt 1, Bolt 2, Nut 1. With it off, the keys are still agent and then DOC, so the first order stands, including the input order on ties.

The sort itself remains deferred, but the choice of keys is made when the method is called, so the property has to be set before the rows are requested; its comment should say so. The constructor remark about keeping no state, and the remarks about sort keys and ties, need rewording to stay true. A test should pin both orders on the example above, plus the same item under two agents, to show that the agent still comes first.

@@ -26,7 +26,14 @@
     public class AgentProduct_Register : DayRegisterHandlerBase
     {
         /// <summary>
-        /// Keeps no state of its own. It passes the report types, the bill and return-bill sources
+        /// When true, document-level rows are sorted by item within each agent before the document
+        /// number. The default is false. Set it before the rows are requested: it is read when the
+        /// query is built, not when the rows are enumerated.
+        /// </summary>
+        public bool SortDetailsByItem { get; set; }
+
+        /// <summary>
+        /// Sets no state of its own. It passes the report types, the bill and return-bill sources
         /// and the DBH straight to DayRegisterHandlerBase, with the fifth base argument always set
         /// to true.
         /// </summary>
@@ -170,17 +177,18 @@
         /// Document-level rows group by day, agent, item, unit pair and iShowID. A document holding
         /// one item across several lines gives one row, and two items on one document give two
         /// rows. Only these rows are sorted, by agent (Group1) and then document number (DOC),
-        /// using the custom comparers. The other summaries keep whatever order GroupBy produces.
+        /// with the item (Group2) between the two when SortDetailsByItem is set, using the custom
+        /// comparers. The other summaries keep whatever order GroupBy produces.
         /// </summary>
         protected override IEnumerable<CrystalRegisterBillDTO> detailsWithoutItems<T>(T billDTO, string billtype, FieldMultipliyers mulobj)
         {
             // The day, month and year stay in the key next to iShowID, so one iShowID on two
             // different dates gives two rows. The iShowID is copied into DOC so the sort below can
-            // use it. OrderBy and ThenBy are stable. Rows that tie on both agent and DOC, such as
-            // two items on one document, therefore keep the order GroupBy yields, which is the
-            // order their first lines appear in the input. The sort runs only when the result is
-            // enumerated, and it buffers the whole grouped sequence first.
-            return (billDTO as IEnumerable<BillItemDTO>).GroupBy(it =>
+            // use it. OrderBy and ThenBy are stable. Rows that tie on every sort key, such as two
+            // items on one document in the default order, therefore keep the order GroupBy yields,
+            // which is the order their first lines appear in the input. The sort runs only when the
+            // result is enumerated, and it buffers the whole grouped sequence first.
+            var rows = (billDTO as IEnumerable<BillItemDTO>).GroupBy(it =>
                new
                {
                    it.dteBillDocDate.Day,
@@ -212,8 +220,10 @@
                 Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)),
                 Net = it.Sum(ac => ac.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal))
             })
-            .OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter())
-            .ThenBy(it => it.DOC, new CrystalRegisterBillDTO_DOCSorter());
+            .OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter());
+
+            return (SortDetailsByItem ? rows.ThenBy(it => it.Group2, new CrystalRegisterBillDTOGroupSorter()) : rows)
+                .ThenBy(it => it.DOC, new CrystalRegisterBillDTO_DOCSorter());
 
         }
     }
